A link to the user access log can carry only the account. The page always opens on entries from today onwards, so nobody can send a colleague a view of last week or of one particular page; the recipient has to retype the filter.

Let a link also fill in the rest of the filter through the query string parameters `pageText`, `dateFrom` and `dateTo`. Dates are written `yyyy-MM-dd`, optionally followed by a time as in `2024-05-03T14:30`. Links without dates must keep opening on today. If a date cannot be read, open on today and show the usual filter error.

On first load the page takes one thing from its address, the account, and puts it into `tbAccount`. The start date is then set to `DateTime.Now.Date` whatever the address says, and `filter_Click` is called to apply the result. The page text and the end date are never read from the query string, so a link can narrow the log to a person but never to a period or a page. The grid already filters on those fields; only the way in is missing.

The one link I know of in the program comes from the person quick info. It passes the account alone, URL-encoded, and an empty string when there is none. That link has to behave as it does now, which settles the default: when neither date is given, the start is today at midnight and the end is empty. I keep reading the account through `QueryStringKeys.DbUserAccount`, so the existing parameter is untouched.

The less obvious case is a link with an end date and no start. If today stayed as the start, `dateTo=2024-05-03` opened on 14 May 2024 would ask for entries from 14 May up to 3 May, a range that holds nothing. So, as long as the dates can be read, the today default applies only when both are absent. With just an end date the start stays open, and with just a start date the end stays open, which is how someone filling in the fields by hand would read an empty box.

For the date format I want something that means the same on every server. Parsing with the current culture would let 03/05/2024 be March for one reader and May for another, which is bad for a link meant to be shared. `DateTime.TryParseExact` with the invariant culture and two fixed forms avoids that. The form with a time is worth having because the controls are `DateTimeItem`, so they probably hold a time as well, and a plain end date parses to midnight at the start of that day. Whether the log query stretches such an end to cover the whole day still has to be checked; the form with a time lets a link be exact either way.

A date that cannot be read needs a decision. Ignoring it silently would show a list that looks like the requested one but is not. Leaving the grid without a filter run is no better on a first load, when there is no earlier list to keep. I fall back to the same view as a link without dates, and show `CommonTexts.QueryAllFieldsNumbersAreCorrect`, the text the page already uses for filter errors. If one date is good and the other is not, both are dropped, because half of a requested range is misleading. The account and page text still apply.

Two links show the difference, both opened on 14 May 2024. The first has the account `jnovak`, `pageText=Invoice`, `dateFrom=2024-05-01` and `dateTo=2024-05-03T14:30`. Under the present lines the account box gets `jnovak`, the start becomes 14 May 00:00, and the other three values are ignored. Under the new lines the page box gets `Invoice`, the start is 1 May 00:00 and the end is 3 May 14:30. The second link has only the account `jnovak`; it gives a start of 14 May 00:00 and an empty end both before and after.

With `dateFrom=2024-13-01` the parse fails, since there is no thirteenth month. The start becomes 14 May, the end is empty, and the error is shown after the filter has been applied. A parameter given twice arrives from `Request.QueryString` as one comma-separated string, matches neither form, and takes the same path. An empty parameter such as `dateTo=` counts as absent, not as wrong.

I considered putting the reading straight into `Page_Load`, but the two dates need identical treatment and the default depends on both. One method that fills the fields and reports whether the dates were readable, with a small date reader under it, keeps the load handler short. The applying still goes through `filter_Click`, so a first load and a press of the button keep taking the same route.

All of this stays inside the `IsPostBack` check. The query string normally remains on the address after a button press, so reading it on a postback would overwrite whatever the user had just typed, and pressing the filter button would apply the link's values again. The parameter names would sit naturally beside the account key in `QueryStringKeys`, but they concern this page only, so I make them public constants here, where another page that builds a link can use them. The summary at the top of the file says the start date is set to today, so it has to be reworded as well.

Tests should pin down the account-only link first, with a start of today and an empty end. After that come both dates, each date alone, a date with a time, an empty parameter, and one good date next to an unreadable one, where the error must appear and neither date may survive. A last case should load a link with dates, press clear, and confirm that the fields stay empty.

@@ -1,10 +1,12 @@
 /*
  * Lists user access log entries in a grid, filtered by account, page text and a date range. On
- * first load the account comes from the query string, the start date is set to today, and the
- * filter is applied. The filter and clear buttons both discard the data source's filter and rebind
+ * first load the fields are filled from the query string and the filter is applied. A link without
+ * dates, or with a date that cannot be read, starts at today.
+ * The filter and clear buttons both discard the data source's filter and rebind
  * the grid. odsData_CreateFilter builds a fresh filter from the current field values.
  */
 using System;
+using System.Globalization;
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.Entities;
 
@@ -34,6 +36,13 @@
 
 		#endregion controls
 
+		// Query string parameters that fill the filter, besides QueryStringKeys.DbUserAccount.
+		public const string PageTextKey = "pageText";
+		public const string DateFromKey = "dateFrom";
+		public const string DateToKey = "dateTo";
+
+		private static readonly string[] LinkDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm" };
+
 		public UserAccessLog()
 		{
 		}
@@ -44,13 +53,37 @@
 
 			if (!this.IsPostBack)
 			{
-				this.tbAccount.Text = Request.QueryString[QueryStringKeys.DbUserAccount];
-				// DateTime.Now.Date is today at midnight. The end date stays empty.
-				this.tbDateFrom.SetData(DateTime.Now.Date);
-				// Calls the handler directly, so the first page shows today's entries, filtered by
-				// account when one was passed.
+				bool datesReadable = this.LoadFilterFromLink();
+				// Calls the handler directly, so the first page already shows the filtered entries.
 				this.filter_Click(this.filter, System.EventArgs.Empty);
+				if (!datesReadable)
+				{
+					this.InfoPanel.SetError(CommonTexts.QueryAllFieldsNumbersAreCorrect);
+				}
 			}
+		}
+		// Fills the filter fields from the query string. Returns false if a date could not be read.
+		private bool LoadFilterFromLink()
+		{
+			this.tbAccount.Text = Request.QueryString[QueryStringKeys.DbUserAccount];
+			this.tbPage.Text = Request.QueryString[PageTextKey];
+
+			DateTime? dateFrom;
+			DateTime? dateTo;
+			bool fromReadable = this.TryReadLinkDate(DateFromKey, out dateFrom);
+			bool toReadable = this.TryReadLinkDate(DateToKey, out dateTo);
+			bool readable = fromReadable && toReadable;
+
+			// An end date alone leaves the start open, because today could lie after that end.
+			if (!readable || (dateFrom == null && dateTo == null))
+			{
+				// DateTime.Now.Date is today at midnight.
+				dateFrom = DateTime.Now.Date;
+				dateTo = null;
+			}
+			this.tbDateFrom.SetData(dateFrom);
+			this.tbDateTo.SetData(dateTo);
+			return readable;
 		}
 		protected void clear_Click(object sender, System.EventArgs e)
 		{
@@ -76,6 +109,24 @@
 				this.InfoPanel.SetError(CommonTexts.QueryAllFieldsNumbersAreCorrect);
 			}
 		}
+		// A missing or empty parameter gives null and counts as readable.
+		private bool TryReadLinkDate(string key, out DateTime? date)
+		{
+			date = null;
+			string text = Request.QueryString[key];
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, LinkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
 		protected Com.SelveDex.Common.Entities.FilterBase odsData_CreateFilter()
 		{
 			UserAccessLogFilter filter = new Com.SelveDex.Common.Entities.UserAccessLogFilter();
